The Info window has four steps it can live without: drawing its icon, fitting itself to the screen, and recording its opening and its closing. Each one carries its own copy of the same error handling, with the same warning prefix typed out again. The copies bury the actual work, most of all in the screen fit, and the rule that such a failure never keeps the window from the user can drift between them. State that rule once and leave each step as plain work. Warning texts, order of steps and window behaviour must stay exactly as they are.

The window does four things that are useful but not essential: it draws an icon, fits itself to the screen, and tells the view model that it has opened and that it has closed. All four follow one policy. If the step throws, the exception is caught, a warning starting with "[INFO] The Info window" and ending with the exception's message goes to the log, and the window carries on. That policy is written out four times, and only the middle of the sentence differs.

The cost is mostly in reading. In FitToScreen the whole body, from the handle helper to the last assignment of Top, sits one level deep inside a try, and the catch at the bottom has nothing to do with geometry. The icon method has the same shape: one condition and one assignment wrapped in more error handling than work. A reader has to compare the four catch blocks to be sure that none of them does something special, and none does.

The second cost is drift. Two of the catch blocks explain why they exist, saying that analytics or geometry must never keep the window away from the user, and the other two say nothing. If someone later changes how such a failure is reported, they have to find four places and word them alike. I want one place that owns both the rule and the common part of the message.

So I add a small private static method, RunGuarded, that takes the varying part of the sentence and the step as an Action. It calls the step inside a try, catches Exception as the present blocks do, and logs the same prefix, the given words, a colon and the exception's message. It uses no instance state, so it can be static, and it is safe to call from the constructor, where the icon is drawn.

The main choice is where the guard goes. I could keep it inside each method and pass the body as a lambda, but for the screen fit that leaves the long body nested exactly as deep as today. Guarding at the point of the call is better: the constructor says that the icon and the fit are allowed to fail, and the methods themselves contain only their work. For the fit, the call is the lambda subscribed to SourceInitialized, so the guard goes inside that lambda and still runs when the event fires, not when the window is constructed.

The two reporting handlers are different, because they are subscribed directly as OnLoaded and OnClosed and are short. There I guard inside the handler. In OnLoaded the check of _openedReported and the assignment that sets it stay outside the guard, as they are outside the try now. That matters: the flag is set before the view model is called, so an opening report that throws is not attempted again if Loaded fires a second time.

In OnClosed both statements stay inside the guard, in their present order. The unsubscription comes first, so a throw from the view model's OnClosed still cannot leave the handler attached, and the comment saying so stays true. I considered moving the unsubscription out, since removing an event handler rarely fails, but that would change what is covered by the catch for no gain in a refactor.

TrySetWindowIcon needs a new name. Once the catch moves to the caller, the method no longer swallows anything, and a Try prefix would promise something it does not do. I call it SetWindowIcon. It is private, and the constructor is where it is called, so the rename stays within the class. Its check on the resource and on a positive width and height is untouched, so a missing or zero-sized mark still leaves WPF's own icon in place without any warning.

Take a failing fit as an example. Suppose the screen lookup throws an exception whose message is "no screen". Today the catch in FitToScreen logs "[INFO] The Info window could not be fitted to the screen: no screen". Afterwards the exception leaves FitToScreen, reaches RunGuarded, and the words "could not be fitted to the screen" are placed between the prefix and the colon, which gives the identical text. For the icon the passed words are "icon could not be drawn", so that sentence also reads as it does now.

Take a successful fit as the other example. With a working area of 1920 by 1040 physical pixels at a scale of 1.5, the division gives 1280 by about 693.3 units, and that rectangle goes to InfoWindowSizing.Place with the current Width and Height. The position is passed as null if either Left or Top is NaN. None of these expressions changes; they only lose a level of indentation. The owner's handle still decides the screen when it is not zero, and the window's own handle does otherwise.

A failure halfway through behaves the same as well. If something throws after MaxWidth and Width have been assigned but before the height is, the width stays as set, today and afterwards, because neither form rolls anything back. The guard is synchronous and runs the step on the calling thread, so the order relative to the other work in the constructor and in the events does not move.

I leave the catch as broad as it is. Narrowing it to particular exception types would look tidier, but the existing comments are explicit that nothing in these steps may keep the window away from the user, and a narrower catch would let some exceptions through. The reason now lives in the summary on RunGuarded. I keep the short remark about analytics at the opening report, because that is where someone might wonder why the call is guarded at all.

For callers nothing moves. The command that opens the window constructs it with a view model, and the constructor's signature stays as it is. The only difference anyone could notice is an extra frame or two in a debugger's call stack, and the log line records just the message, not the stack.

If tests are added around this, the useful ones pin the policy and not the helper. A view model whose opening report throws should leave the window usable and produce exactly one warning with the present wording, and raising Loaded again should not trigger a second report. A closing report that throws should still leave the slide handler detached. The four message texts are worth comparing in full, since they are now put together from two parts and a missing word or space would be easy to overlook.

@@ -41,10 +41,10 @@
         // Unsubscribed in OnClosed, so the view model does not keep a closed window alive.
         viewModel.SlideChanged += OnSlideChanged;
 
-        TrySetWindowIcon();
+        RunGuarded("icon could not be drawn", SetWindowIcon);
         // The fit needs a window handle for the screen lookup, and SourceInitialized is the first
         // point one exists.
-        SourceInitialized += (_, _) => FitToScreen();
+        SourceInitialized += (_, _) => RunGuarded("could not be fitted to the screen", FitToScreen);
         Loaded += OnLoaded;
         PreviewKeyDown += OnPreviewKeyDown;
         Closed += OnClosed;
@@ -58,30 +58,19 @@
             return;
 
         _openedReported = true;
-        try
-        {
-            _viewModel.OnOpened();
-        }
-        catch (Exception ex)
-        {
-            // Analytics must never keep (or open) the window away from the user.
-            Log.Warning($"[INFO] The Info window could not record its opening: {ex.Message}");
-        }
+        // Analytics must never keep the window away from the user.
+        RunGuarded("could not record its opening", () => _viewModel.OnOpened());
     }
 
     private void OnClosed(object? sender, EventArgs e)
     {
-        try
+        RunGuarded("could not record its closing", () =>
         {
             // Unsubscribing comes first, so a throw from OnClosed cannot leave the handler
             // attached.
             _viewModel.SlideChanged -= OnSlideChanged;
             _viewModel.OnClosed(_closeMethod);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning($"[INFO] The Info window could not record its closing: {ex.Message}");
-        }
+        });
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
@@ -160,60 +149,45 @@
     private void FitToScreen()
     {
         // Fits the window to the working area of the screen it opens on.
-        try
-        {
-            var helper = new WindowInteropHelper(this);
-            // The owner's screen decides, when there is one, so the window fits the monitor Revit
-            // is on, not wherever its own handle starts.
-            var screen = System.Windows.Forms.Screen.FromHandle(
-                helper.Owner != IntPtr.Zero ? helper.Owner : helper.Handle);
-            var dpi = VisualTreeHelper.GetDpi(this);
-            var area = screen.WorkingArea;
-            // Screen reports physical pixels; dividing by the DPI scale gives WPF units. At 150%,
-            // a 1920-pixel width is 1280 units.
-            var workArea = new Rect(
-                area.Left / dpi.DpiScaleX, area.Top / dpi.DpiScaleY,
-                area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
-            // Left and Top are NaN before the first placement, which Place treats as having no
-            // position to keep.
-            var chosen = InfoWindowSizing.Place(workArea,
-                new Size(Width, Height),
-                double.IsNaN(Left) || double.IsNaN(Top) ? null : new Point(Left, Top));
-
-            // The maximum is lowered too, since otherwise the XAML's 800 by 600 maximum would let
-            // a resize grow past the fitted size.
-            MaxWidth = Width = chosen.Size.Width;
-            MaxHeight = Height = chosen.Size.Height;
-            if (chosen.TopLeft is { } topLeft)
-            {
-                Left = topLeft.X;
-                Top = topLeft.Y;
-            }
-        }
-        catch (Exception ex)
-        {
-            // Geometry accommodation must never keep the window away from the user.
-            Log.Warning($"[INFO] The Info window could not be fitted to the screen: {ex.Message}");
+        var helper = new WindowInteropHelper(this);
+        // The owner's screen decides, when there is one, so the window fits the monitor Revit
+        // is on, not wherever its own handle starts.
+        var screen = System.Windows.Forms.Screen.FromHandle(
+            helper.Owner != IntPtr.Zero ? helper.Owner : helper.Handle);
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var area = screen.WorkingArea;
+        // Screen reports physical pixels; dividing by the DPI scale gives WPF units. At 150%,
+        // a 1920-pixel width is 1280 units.
+        var workArea = new Rect(
+            area.Left / dpi.DpiScaleX, area.Top / dpi.DpiScaleY,
+            area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+        // Left and Top are NaN before the first placement, which Place treats as having no
+        // position to keep.
+        var chosen = InfoWindowSizing.Place(workArea,
+            new Size(Width, Height),
+            double.IsNaN(Left) || double.IsNaN(Top) ? null : new Point(Left, Top));
+
+        // The maximum is lowered too, since otherwise the XAML's 800 by 600 maximum would let
+        // a resize grow past the fitted size.
+        MaxWidth = Width = chosen.Size.Width;
+        MaxHeight = Height = chosen.Size.Height;
+        if (chosen.TopLeft is { } topLeft)
+        {
+            Left = topLeft.X;
+            Top = topLeft.Y;
         }
     }
 
     // The ValnoTec mark, drawn as large as it fits inside a 32x32 icon.
-    private void TrySetWindowIcon()
+    private void SetWindowIcon()
     {
         // When the key is missing, we keep WPF's own icon rather than leaving it blank.
-        try
-        {
-            // A zero-sized image would make the scale in RenderIcon divide by zero, so it is
-            // skipped and WPF's own icon stays.
-            if (TryFindResource("Img_ValnoTecMark") is ImageSource mark
-                && mark.Width > 0 && mark.Height > 0)
-            {
-                Icon = RenderIcon(mark, 32);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning($"[INFO] The Info window icon could not be drawn: {ex.Message}");
+        // A zero-sized image would make the scale in RenderIcon divide by zero, so it is
+        // skipped and WPF's own icon stays.
+        if (TryFindResource("Img_ValnoTecMark") is ImageSource mark
+            && mark.Width > 0 && mark.Height > 0)
+        {
+            Icon = RenderIcon(mark, 32);
         }
     }
 
@@ -237,4 +211,22 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>
+    /// Runs a step the window can do without. A throw from it is logged as a Warning and goes no
+    /// further, so the step never keeps the window away from the user.
+    /// </summary>
+    /// <param name="failure">What went wrong, worded to follow "The Info window".</param>
+    /// <param name="step">The work to attempt.</param>
+    private static void RunGuarded(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"[INFO] The Info window {failure}: {ex.Message}");
+        }
+    }
 }
